The tab handling in ChartLayer repeats itself. Every button's sprite name is spelled out twice, once per state, and the same sprite assignment is written out four times. The offset from sub-tab to button is a bare 2 in two spots, the monster case duplicates the fallback, and clicks go through a chain of name comparisons. Adding or renaming a tab means keeping all of these in step by hand. Please simplify this so each fact is stated once. Sprites, lists, button names and the order of operations on a click must stay as they are.

The awkward part of this class is that one small idea, a tab button being either highlighted or normal, is spread over many lines. Two five-entry string arrays hold the sprite names, and SetMainTab and SetSubTab each index into tabButtonList and one of those arrays to write normalSprite. That gives four assignments of the same shape, differing only in the index and in which array they read.

Comparing the two arrays entry by entry, the names differ only in their ending. UnitBtn_Down pairs with UnitBtn_Nor, Unit_HeroBtn_Down with Unit_HeroBtn_Nor, and so on for all five. The stem is the real data, and the ending is the state. Keeping two full lists means a renamed sprite has to be corrected twice, and a slip in one of them shows up only when that button enters that particular state.

So I keep a single array of stems, STR_BUTTON_SPRITE, and two constants for the endings, STR_SUFFIX_ON and STR_SUFFIX_OFF. A small method, SetButtonSprite, takes a button index and a flag, joins the stem to the right ending and assigns the result. All four assignments go through it, so the naming rule lives in one place.

I consider keeping both arrays and only adding the shared method to choose between them. That would remove the repeated assignments but leave the ten strings, which are the part most likely to drift. Another route is to attach names to the buttons themselves in the scene, but that moves the data out of the class and needs scene work, which is far more than a tidy-up calls for.

The joining does build a new string on each call, where the arrays hand out ready-made ones. It happens twice per tab click, so I do not think the cost matters. If an atlas ever gains a sprite that does not follow the stem-and-ending pattern, the single array no longer fits, but none of the ten present names breaks it.

The second repeated fact is the offset. SetSubTab computes 2+(int)subTab before and after the field changes, with a comment explaining that the 2 skips the main-tab buttons. The eBUTTON enum already carries this knowledge, since its summary says the sub-tab buttons start at index 2, and the hero sprite is the third entry in both arrays. Writing (int)eBUTTON.HERO instead ties the offset to the enum, and GetSubTabButtonIndex holds the sum once.

With that, the enum summary needs a correction. It speaks of both sprite arrays, and there is now only one, so it names STR_BUTTON_SPRITE. I also let it say that the sub-tab buttons start at HERO rather than at a number, because the code now relies on the name. The ordering requirement itself remains: the enum, tabButtonList and the stems still have to line up.

Take a move from the hero sub-tab to the squad one, assuming HERO is 0 and SQUAD is 1 in eCHART_SUB, as the present arithmetic implies. Today the index is 2 and the old button receives Unit_HeroBtn_Nor; then the index becomes 3 and the new button receives Unit_SquadBtn_Down. With the new lines, index 2 gives the stem Unit_HeroBtn plus _Nor, and index 3 gives Unit_SquadBtn plus _Down. The strings are identical.

The order inside both methods matters, and I leave it alone. The old button is reset before the field is overwritten, otherwise its highlight would stay on. In SetSubTab the list reload comes before the new highlight. The index for the new button is now worked out after the reload rather than before it, but ReloadSubtab only reads subTab, so the value should be the same. Clicking the current tab again still writes the normal sprite and then the highlighted one to the same button.

ReloadSubtab has its own duplication: four calls to chartListController.Reload, of which the monster case and the default are the same. I separate the choice from the action. GetSubTabScroll maps a sub-tab to the list type, and ReloadSubtab makes a single call with the result. MONSTER has no case of its own any more; it falls to the default, and the comment there says so. For MONSTER, both the present and the new lines pass eCHARTSCROLL.ENEMY, and an unexpected value gets the same list.

A table indexed by sub-tab would be shorter than a switch, but it would lose the fallback, since a value outside it would throw instead of showing the enemy list. It would also add one more thing that depends on enum order, which is the kind of coupling I want less of here. The switch keeps the present tolerance and reads plainly, so I stay with it.

In OnButtonClick, five branches each read senderObject.name and test CompareTo against a literal for zero. A switch on the name says the same thing with the name read once. There is a subtle difference: CompareTo on strings follows the current culture, while a switch compares ordinally. For plain names such as Button_Gear this gives the same answer, and exact matching is what the chain plainly intends. A name that matches nothing still does nothing beyond the click sound and the base call, which stay ahead of the switch.

Nothing outside should need to change. The two arrays have no access modifier, so they are private to the class, and the methods I add are private as well. The public fields, the eBUTTON members and the two overridden methods keep their names and signatures. The button names matched on a click are the same five, so the objects in the scene that probably carry them do not have to be touched.

A test, or a careful pass in the editor, should pin down the sprite written for each of the five buttons in both states, since a typing slip in a stem is the most likely mistake here. It should also check that each sub-tab asks for its own list, with monster giving ENEMY, that returning from gear to unit reloads the sub-tab last chosen, and that an unrelated button name leaves both tabs alone. Together those cover every path whose shape changes.

@@ -15,8 +15,8 @@
 	public ChartListController chartListController;
 	
 	/// <summary>
-	/// The order of this enum matches tabButtonList and both sprite arrays, and the sub-tab buttons
-	/// start at index 2.
+	/// The order of this enum matches tabButtonList and STR_BUTTON_SPRITE, and the sub-tab buttons
+	/// start at HERO.
 	/// </summary>
 	public enum eBUTTON
 	{
@@ -28,35 +28,43 @@
 		MAX,
 	}
 
-	string[] STR_BUTTON_SPRITE_ON = new string[]{
-		@"UnitBtn_Down",
-		@"GearBtn_Down",
-		@"Unit_HeroBtn_Down",
-		@"Unit_SquadBtn_Down",
-		@"Unit_MonsterBtn_Down",
+	// Sprite names without the state suffix.
+	string[] STR_BUTTON_SPRITE = new string[]{
+		@"UnitBtn",
+		@"GearBtn",
+		@"Unit_HeroBtn",
+		@"Unit_SquadBtn",
+		@"Unit_MonsterBtn",
 	};
 	
-	string[] STR_BUTTON_SPRITE_OFF = new string[]{
-		@"UnitBtn_Nor",
-		@"GearBtn_Nor",
-		@"Unit_HeroBtn_Nor",
-		@"Unit_SquadBtn_Nor",
-		@"Unit_MonsterBtn_Nor",
-	};
+	const string STR_SUFFIX_ON = "_Down";
+	const string STR_SUFFIX_OFF = "_Nor";
 	
 	eCHART_MAIN mainTab;
 	eCHART_SUB subTab;
 	
 	static string STR_SPRITE_DUMMY	= "ClassIcon_Dummy";
 		
+	void SetButtonSprite(int buttonIndex, bool isOn)
+	{
+		string suffix = isOn ? STR_SUFFIX_ON : STR_SUFFIX_OFF;
+		tabButtonList[buttonIndex].normalSprite = STR_BUTTON_SPRITE[buttonIndex] + suffix;
+	}
+	
+	int GetSubTabButtonIndex(eCHART_SUB sub)
+	{
+		// The sub-tab buttons follow the main-tab buttons, in eCHART_SUB order.
+		return (int)eBUTTON.HERO + (int)sub;
+	}
+	
 	void SetMainTab(eCHART_MAIN newMain)
 	{
 		// The previous tab's button must be reset before mainTab is overwritten, or its
 		// highlighted sprite would stay on.
-		tabButtonList[(int)mainTab].normalSprite = STR_BUTTON_SPRITE_OFF[(int)mainTab];
+		SetButtonSprite((int)mainTab, false);
 		
 		mainTab = newMain;
-		tabButtonList[(int)mainTab].normalSprite = STR_BUTTON_SPRITE_ON[(int)mainTab];
+		SetButtonSprite((int)mainTab, true);
 
 		// Returning to the unit tab reloads whichever sub-tab was last selected.
 		if (mainTab == eCHART_MAIN.UNIT) {
@@ -70,36 +78,32 @@
 	
 	void SetSubTab(eCHART_SUB newSub)
 	{
-		// Sub-tab value n maps to button 2+n, skipping the two main-tab buttons.
-		int buttonIndex = 2+(int)subTab;
-		tabButtonList[buttonIndex].normalSprite = STR_BUTTON_SPRITE_OFF[buttonIndex];
+		SetButtonSprite(GetSubTabButtonIndex(subTab), false);
 		
 		subTab = newSub;
 		
-		buttonIndex = 2+(int)subTab;
 		// Reload does nothing when the list type has not changed, so clicking the current sub-tab
 		// again does not rebuild the list.
 		ReloadSubtab();
-		tabButtonList[buttonIndex].normalSprite = STR_BUTTON_SPRITE_ON[buttonIndex];
+		SetButtonSprite(GetSubTabButtonIndex(subTab), true);
 	}
 	
 	void ReloadSubtab()
 	{
-		switch (subTab)
+		chartListController.Reload(GetSubTabScroll(subTab));
+	}
+	
+	eCHARTSCROLL GetSubTabScroll(eCHART_SUB sub)
+	{
+		switch (sub)
 		{
 		case eCHART_SUB.HERO:
-			chartListController.Reload(eCHARTSCROLL.HERO);
-			break;
+			return eCHARTSCROLL.HERO;
 		case eCHART_SUB.SQUAD:
-			chartListController.Reload(eCHARTSCROLL.SQUAD);
-			break;
-		case eCHART_SUB.MONSTER:
-			chartListController.Reload(eCHARTSCROLL.ENEMY);
-			break;
+			return eCHARTSCROLL.SQUAD;
 		default:
-			// Any unmatched sub-tab value falls back to the enemy list.
-			chartListController.Reload(eCHARTSCROLL.ENEMY);
-			break;
+			// MONSTER and any unmatched sub-tab value show the enemy list.
+			return eCHARTSCROLL.ENEMY;
 		}
 	}
 	
@@ -120,20 +124,23 @@
 		UISoundSing.m.uiSoundManager.PlayEffectByType(UISOUND.BUTTON_CLICK);
 		base.OnButtonClick(senderObject);
 		
-		if(senderObject.name.CompareTo("Button_Unit") == 0) {
+		switch (senderObject.name)
+		{
+		case "Button_Unit":
 			SetMainTab(eCHART_MAIN.UNIT);
-		}
-		else if (senderObject.name.CompareTo("Button_Gear") == 0) {
+			break;
+		case "Button_Gear":
 			SetMainTab(eCHART_MAIN.GEAR);
-		}
-		else if (senderObject.name.CompareTo("Button_Hero") == 0) {
+			break;
+		case "Button_Hero":
 			SetSubTab(eCHART_SUB.HERO);
-		}
-		else if (senderObject.name.CompareTo("Button_Squad") == 0) {
+			break;
+		case "Button_Squad":
 			SetSubTab(eCHART_SUB.SQUAD);
-		}
-		else if (senderObject.name.CompareTo("Button_Monster") == 0) {
+			break;
+		case "Button_Monster":
 			SetSubTab(eCHART_SUB.MONSTER);
+			break;
 		}
 	}
 
